Packing a folder or file into a zip on the Archive Deck is a black box. The deck sits at 30% until the whole archive is written, and STOP does nothing. The zip path never looks at the cancel flag, so a big folder keeps packing to the end and is then reported as finished. If packing fails partway, for example on a locked file, a half-written zip is left in Downloads.

Zip packing should move the progress bar as data is written and end promptly when STOP is pressed. A stopped or failed zip should leave no archive behind, just as the tar.gz path already does.

Today RunArchiveJob sets livePercent to 30, starts a worker and, for zip, makes one call. That call is either ZipFile.CreateFromDirectory for a folder or a single CreateEntryFromFile for a lone file. Both are opaque: nothing runs between entries, so livePercent cannot move and nothing can look at jobCancelled. The next value the deck shows is the 100 set after the branch. STOP on a zip job therefore reaches the last branch of StopActiveJob, because there is no child process. That branch sets jobCancelled to true and leaves the job to "return on its own", but the zip path never reads the flag. The archive finishes, the item goes READY, and the stop is silently ignored.

There is a second, smaller flaw in the same job. RunArchiveJob never resets jobCancelled at its start. The image job does reset it, on the same line where it sets activeJobId. The tar branch already reads the flag to choose between "stopped" and a real tar error message, so a stale true left by an earlier STOP can mislabel a genuine tar failure. Once zip packing also reads the flag, a stale true would stop a new zip before it writes anything. The reset is required, not optional.

The tar.gz branch shows the behaviour I want. It publishes the process so STOP can kill it. It deletes the output when tar fails, with the comment that a half-written archive must never masquerade as finished. The zip branch has neither protection. An exception thrown partway through CreateFromDirectory, such as a file held open by another program, leaves a partial zip in downloadsDir.

The code itself suggests a few ways to fix this. One is to shell out to an external zip tool and reuse the activeProcess kill path, as tar does. That brings a new dependency, and the CompressionLevel mapping built from GetZipLevel would stop meaning anything. Another is to keep CreateFromDirectory and run it on another task that can be abandoned. That cannot really stop the write, and the file stays locked while the orphaned task runs. The honest fix is to write the archive myself, entry by entry, with the same System.IO.Compression types the file already uses. I copy each file in chunks, check jobCancelled before every chunk, and update livePercent from the bytes written.

I'll put this in one private helper, PackZipWithProgress, taking the source path, outPath and the level. It keeps the zip branch a single call. The helper first builds the list of entries. For a folder, that is every file under it, with names relative to the folder so the base folder stays out and entries sit at the archive root, as includeBaseDirectory false did. Each empty subfolder also gets an entry of its own, with a trailing slash. CreateFromDirectory wrote those too, and without them an empty folder would vanish after a round trip. For a single file, there is one entry under its own file name, as before. For a path that is neither, the helper throws the same FileNotFoundException with the same "nothing to pack at" message before any file is created, so the catch block still logs the same text.

Entry names must use forward slashes. A small ZipEntryName helper takes Path.GetRelativePath and replaces the platform's DirectorySeparatorChar, not a hard-coded backslash. On Unix a backslash is a legal character in a file name and must not be turned into a folder boundary. Checking whether a folder is empty needs Enumerable.Any over EnumerateFileSystemEntries, so the file gains a using for System.Linq.

Before writing, the helper sums the file lengths. Progress then runs from the 30 the job starts at up to 95: 30 plus 65 times done over total. The final 100 is still set by the existing line after the branch. A folder holding only empty files has a total of zero, so the division is guarded, but no chunk is ever read and the bar simply stays at 30. For a 400 MB folder, the bar reads 30 today until the very end, then 100. With the new code, after 200 MB it reads 30 + 65·200/400 = 62.

Cancellation is checked before each entry and before each 1 MB chunk, so even one huge file stops within a chunk of the press. A stop throws an Exception with the text "stopped", the same text the tar branch uses. The existing catch then marks the item ERROR and logs "[ARCHIVE ERR] stopped". Stopping that same 400 MB folder at 62 today still ends with a READY item and a complete zip. With the new code it ends with no zip on disk and that log line.

Cleanup runs in a finally guarded by a finished flag. Any exception, whether a stop, a locked file or a full disk, deletes outPath after the ZipArchive is disposed. Success leaves the file alone. Disposing the archive during unwinding still writes a central directory, but the file is deleted right after, so nothing half-done survives.

I need to keep two details that CreateEntryFromFile handled for me. Each entry's LastWriteTime comes from the file. The zip date field only covers 1980 to 2107, and setting a date outside that range throws, so a small ZipSafeTime helper falls back to 1 January 1980 for such dates. Source files open with FileShare.Read, so a file another program only has open for reading can still be packed.

The level is passed to CreateEntry for file entries. The three-tier mapping from GetZipLevel therefore applies exactly as before, and the comment saying the level is not passed to tar stays true.

In StopActiveJob, the branch for a job without a process still only sets jobCancelled. Its comment should now say that zip packing watches the flag between chunks. One consequence is worth stating: that branch sets jobCancelled even when pauseOnly is true. A half-written zip cannot resume, so PAUSE during a zip pack now ends it the same way STOP does. Before, it did nothing at all.

The extract path goes through ExtractArchive, which lives elsewhere, and the tar path already has its own stop handling. Neither changes.

A test should pin down several things. A nested folder with an empty subfolder must produce the same entry names, with forward slashes, as before. A single file must produce one entry under its bare name. Setting jobCancelled mid-copy must leave no file at outPath and put "stopped" in the log. A file dated 1970 must pack without throwing. A path that does not exist must still give "nothing to pack at" and create no archive.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WinampEverything
@@ -161,7 +162,8 @@
         }
         private void RunArchiveJob(QueueItem item)
         {
-            activeJobId = item.Id;
+            // A STOP left over from an earlier job must not end this one before it starts.
+            activeJobId = item.Id; jobCancelled = false;
             playState = "PLAY";
             livePhase = "ARCHIVE IO";
             livePercent = 30;
@@ -238,13 +240,9 @@
                     {
                         // Folder zips leave out the base folder, so entries sit at the archive
                         // root; a single file becomes one entry under its own name. A path that is
-                        // neither leaves no archive, and the item goes to ERROR.
-                        if (Directory.Exists(item.Url))
-                            ZipFile.CreateFromDirectory(item.Url, outPath, level, includeBaseDirectory: false);
-                        else if (File.Exists(item.Url))
-                            using (var za = ZipFile.Open(outPath, ZipArchiveMode.Create))
-                                za.CreateEntryFromFile(item.Url, System.IO.Path.GetFileName(item.Url), level);
-                        else throw new FileNotFoundException("nothing to pack at " + item.Url);
+                        // neither leaves no archive, and the item goes to ERROR. Packing goes entry
+                        // by entry so the bar follows the bytes written and STOP ends it midway.
+                        PackZipWithProgress(item.Url, outPath, level);
                     }
 
                     item.OutputFilePath = outPath;
@@ -270,6 +268,82 @@
         }
 
 
+
+        /// <summary>
+        /// Packs a folder (entries at the archive root, no base folder) or a single file into a
+        /// zip one chunk at a time, moving the live bar from 30 towards 95 by bytes written and
+        /// honouring STOP between chunks. A stopped or failed pack deletes the half-written zip.
+        /// </summary>
+        private void PackZipWithProgress(string source, string outPath, CompressionLevel level)
+        {
+            // Entry name and the file on disk; a null Source marks an empty folder entry ("name/").
+            var entries = new System.Collections.Generic.List<(string Name, string Source)>();
+            if (Directory.Exists(source))
+            {
+                foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                    entries.Add((ZipEntryName(source, f), f));
+                // Empty folders keep an entry of their own so they survive a round trip
+                // through the archive.
+                foreach (string d in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                    if (!Directory.EnumerateFileSystemEntries(d).Any())
+                        entries.Add((ZipEntryName(source, d) + "/", null));
+            }
+            else if (File.Exists(source))
+                entries.Add((System.IO.Path.GetFileName(source), source));
+            else throw new FileNotFoundException("nothing to pack at " + source);
+
+            long total = 0;
+            foreach (var e in entries) if (e.Source != null) total += new FileInfo(e.Source).Length;
+            long done = 0;
+            byte[] buf = new byte[1 << 20];
+            bool finished = false;
+            try
+            {
+                using (var za = ZipFile.Open(outPath, ZipArchiveMode.Create))
+                {
+                    foreach (var e in entries)
+                    {
+                        if (jobCancelled) throw new Exception("stopped");
+                        if (e.Source == null) { za.CreateEntry(e.Name); continue; }
+                        ZipArchiveEntry entry = za.CreateEntry(e.Name, level);
+                        entry.LastWriteTime = ZipSafeTime(File.GetLastWriteTime(e.Source));
+                        using (var src = new FileStream(e.Source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var dst = entry.Open())
+                        {
+                            int read;
+                            while ((read = src.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                // Checked per chunk so even one huge file stops within a chunk of STOP.
+                                if (jobCancelled) throw new Exception("stopped");
+                                dst.Write(buf, 0, read);
+                                done += read;
+                                // 30 is where the job starts; the final 100 is set once the job ends.
+                                livePercent = total > 0 ? (int)(30 + 65 * done / total) : 95;
+                            }
+                        }
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                // Never leave a half-written archive to masquerade as finished.
+                if (!finished) { try { File.Delete(outPath); } catch { } }
+            }
+        }
+
+        private static string ZipEntryName(string root, string path)
+        {
+            // Zip entries always use forward slashes, whatever the platform separator is.
+            return System.IO.Path.GetRelativePath(root, path).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
+        private static DateTime ZipSafeTime(DateTime t)
+        {
+            // The zip date field only spans 1980 to 2107; setting a date outside it throws.
+            if (t.Year < 1980 || t.Year > 2107) return new DateTime(1980, 1, 1, 0, 0, 0);
+            return t;
+        }
 
         private void StopActiveJob(bool pauseOnly)
         {
@@ -308,7 +382,9 @@
             }
             else if (activeJobId != null)
             {
-                // No process to kill — let it return on its own.
+                // No process to kill — let it return on its own. Zip packing watches this flag
+                // between chunks and deletes its half-written archive; it cannot resume, so a
+                // PAUSE ends it too.
                 jobCancelled = true;
             }
         }
